The table of contents only handles three nesting levels. Depth is compared as an exact string, so only "2" and "3" get indentation and the smaller font. Every other value, including "4", "5" or a depth written as " 2" or "02", is drawn like a top-level chapter: two spaces at 12 pt. Books with deeper outlines therefore show sub-sections as if they were chapters, and the list's hierarchy is lost.

Levels 1 to 3 should look exactly as they do now. Deeper entries should keep indenting and stay small, with a sensible limit so titles still fit. Missing or unreadable depths should still be treated as top level.

Today `addToc` sets each label's indentation and font with a `switch` on `item.m_strDepth`. The case "2" gives five leading spaces at 10 pt. The case "3" gives nine leading spaces at 10 pt. Everything else falls to `default`, which gives two spaces at 12 pt. That `default` was meant for level 1, but it catches every value that is not literally "2" or "3".

The cause is the exact string comparison. NCX outlines can nest deeper than three levels. The depth text may also carry whitespace or a leading zero, depending on how the book was parsed upstream. A fourth-level entry with depth "4" currently shows as "  " plus its title at 12 pt. That is exactly how a chapter looks, so the reader sees a flat jumble of apparent chapters where the book has a tree. The same happens to "02" or " 3".

I want to treat the depth as a number and map the number to a look. The alternative the code itself suggests is to keep adding `case "4"`, `case "5"` and so on. That still fails on " 2" or "02", and it repeats the long `Font` constructor once per level. Parsing once with `int.TryParse` handles all of those spellings. `TryParse` with the default integer style also tolerates surrounding whitespace and a leading plus sign, and it returns false for null. A null depth therefore keeps landing at level 1, as it does now, since a `switch` on a null string also goes to `default`.

The mapping keeps levels 1 to 3 pixel-identical to today. Level 1 gets "  " at 12 pt, level 2 gets five spaces at 10 pt, and level 3 gets nine spaces at 10 pt. Beyond that each level adds four spaces, the same step as from level 2 to level 3. So level 4 gets thirteen spaces, level 5 gets seventeen and level 6 gets twenty-one, all at 10 pt.

Indentation cannot grow without bound. The label is a fixed 360 by 22 pixels with `AutoEllipsis`, so a deeply nested title would eventually show as mostly spaces and an ellipsis. I cap the level at a constant `MaxTocDepth` of 6. Twenty-one spaces at 10 pt is probably around sixty pixels, which leaves most of the label for the title. Anything deeper than 6 is drawn at level 6. Depths of zero or below, and unparseable values, become level 1.

I split the logic into three small private static helpers. `getTocDepthLevel` turns the string into a clamped level. `getTocIndentText` returns the leading spaces for a level, using `new string(' ', ...)` past level 2 so the nine-space case still falls out of the formula (9 + 4 × 0). `getTocFont` returns the 12 pt or 10 pt Malgun Gothic font with the same style, unit and charset byte 129 as before. The body of `addToc` then shrinks to three lines where the `switch` stood.

Each label still gets its own new `Font` instance, as it does now. Whether fonts should be shared or disposed is a separate question, and I leave it alone here.

Nothing else in `addToc` changes. The spacer `TocListItemView` panels, the `UxLabel` construction with href and fragment, the colours, the cursor and the click handler wiring all stay the same. The comment about each entry taking 42 pixels also stays true, since the label height is untouched. The comment above the old `switch` describes string comparison and the "any other value" fallback, so it becomes false and I rewrite it to describe the numeric mapping and the cap.

Some examples. A depth of "4" today yields "  Title" at 12 pt. With the new lines it yields thirteen spaces plus "Title" at 10 pt. A depth of "9" today yields "  Title" at 12 pt. It will yield twenty-one spaces plus "Title" at 10 pt, because it is clamped to 6. A depth of "02" moves from the top-level look to five spaces at 10 pt. "1", "2", "3", null and "abc" give the same text and font size as now.

Callers are unaffected. The viewer constructs the form with the same constructor arguments. `addToc` keeps its public signature. The new members are private, so no code outside `TocForm` can depend on them.

A test should pin down several things. Levels "1", "2" and "3" produce exactly 2, 5 and 9 leading spaces with sizes 12, 10 and 10. "4" produces 13 spaces at 10 pt. Anything above 6 produces the same as 6. "0", "-1", null, the empty string and non-numeric text all produce the level-1 result. " 2" and "02" behave like "2". Since the helpers are static and pure, those cases can be checked directly without building the form.

@@ -31,6 +31,12 @@
         /// form, panels and edge strip.
         /// </summary>
         int X, Y, mWidth, mHeight;       // 위치 및 크기
+
+        /// <summary>
+        /// The deepest TOC level that still gets its own indentation. Entries nested deeper are
+        /// drawn at this level so that their titles still fit the 360-pixel label.
+        /// </summary>
+        const int MaxTocDepth = 6;       // 들여쓰기 최대 단계
         #endregion
 
         /// <summary>
@@ -102,6 +108,29 @@
         }
 
         /// <summary>
+        /// TOC 항목의 깊이 문자열을 단계(1 ~ MaxTocDepth)로 변환한다.
+        /// </summary>
+        /// <param name="strDepth">깊이 문자열</param>
+        /// <returns>1부터 MaxTocDepth 사이의 단계</returns>
+        private static int getTocDepthLevel(string strDepth)
+        {
+            int depth;
+            if (!int.TryParse(strDepth, out depth))
+            {
+                return 1;   // 깊이가 없거나 읽을 수 없으면 최상위로 본다.
+            }
+            if (depth < 1)
+            {
+                return 1;
+            }
+            if (depth > MaxTocDepth)
+            {
+                return MaxTocDepth;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// TOC ListView에 TOC ListViewItem을 추가한다.
         /// </summary>
         /// <param name="tocView"></param>
@@ -138,23 +167,12 @@
                 lblOpenToc.Location = new System.Drawing.Point(0, 10);
                 lblOpenToc.Margin = new System.Windows.Forms.Padding(0);
                 lblOpenToc.Size = new System.Drawing.Size(360, 22);
-                // Depth is compared as a string. "2" gets five leading spaces and "3" gets nine,
-                // both at 10 pt. Any other value, including "1", gets two spaces at 12 pt.
-                switch ( item.m_strDepth )
-                {
-                    case "2":
-                        lblOpenToc.Text = "     " + item.m_strTitle;
-                        lblOpenToc.Font = new System.Drawing.Font("Malgun Gothic", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
-                        break;
-                    case "3":
-                        lblOpenToc.Text = "         " + item.m_strTitle;
-                        lblOpenToc.Font = new System.Drawing.Font("Malgun Gothic", 10, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
-                        break;
-                    default:
-                        lblOpenToc.Text = "  " + item.m_strTitle;
-                        lblOpenToc.Font = new System.Drawing.Font("Malgun Gothic", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
-                        break;
-                }
+                // Depth is read as a number. Level 1 gets two leading spaces at 12 pt, level 2
+                // five and level 3 nine, both at 10 pt, and each deeper level adds four more
+                // spaces up to MaxTocDepth. A missing or unreadable depth counts as level 1.
+                int depth = getTocDepthLevel(item.m_strDepth);
+                lblOpenToc.Text = getTocIndentText(depth) + item.m_strTitle;
+                lblOpenToc.Font = getTocFont(depth);
                 lblOpenToc.ForeColor = System.Drawing.Color.Black;
                 lblOpenToc.Cursor = System.Windows.Forms.Cursors.Hand;
                 lblOpenToc.MouseClick += new MouseEventHandler(lblOpenToc_MouseClick);
@@ -169,6 +187,34 @@
         }
 
         /// <summary>
+        /// TOC 단계에 맞는 들여쓰기 문자열을 돌려준다.
+        /// </summary>
+        /// <param name="depth">1 ~ MaxTocDepth 단계</param>
+        private static string getTocIndentText(int depth)
+        {
+            switch (depth)
+            {
+                case 1:
+                    return "  ";
+                case 2:
+                    return "     ";
+                default:
+                    // 3단계는 9칸, 그 이후로는 한 단계마다 4칸씩 늘어난다.
+                    return new string(' ', 9 + 4 * (depth - 3));
+            }
+        }
+
+        /// <summary>
+        /// TOC 단계에 맞는 글꼴을 돌려준다. (1단계 12pt, 그 외 10pt)
+        /// </summary>
+        /// <param name="depth">1 ~ MaxTocDepth 단계</param>
+        private static Font getTocFont(int depth)
+        {
+            float size = (depth == 1) ? 12 : 10;
+            return new System.Drawing.Font("Malgun Gothic", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+        }
+
+        /// <summary>
         /// 목차에서 목차 명을 선택하면 해당 페이지로 이동한다.
         /// </summary>
         private void lblOpenToc_MouseClick(object sender, MouseEventArgs e)
